The noise preview always shows the base parameters with seed offset zero. A generated batch uses different settings for each model. Model i gets seed offset i, and when random time ranges are on, it also gets its own randomized time window and scaled noise settings. As a result, the preview can look quite different from the files that are actually written.

I want to preview one chosen model of a batch, such as the third mock, with the same settings and seeds that the batch would use for it. This lets me check the result before generating many files. Existing preview calls must behave as they do today.

Today `CreatePreviewWithNoiseAsync` validates the parameters and copies the ground-truth model under the name "Preview with Noise". It then calls `ApplyNoiseToDataModelAsync` with the caller's own parameters object and the default seed offset of zero. `GenerateMultipleModelsAsync` works differently for each model i. It derives a fresh parameter object, which is `CreateRandomizedParameters(parameters, i)` when `UseRandomTimeRanges` is set and `CloneParameters` otherwise, and it passes i as the seed offset. The two paths therefore share no parameter derivation or seed offset past validation. The preview always matches an imaginary "model zero with base settings", and that model never exists when randomization is on.

Here is an example with `RandomSeed` 42, `UseRandomTimeRanges` set, and the white noise algorithm. The batch's third model (i = 2) draws its settings from a Random seeded with 42 + 2 × 7919 = 15880. That gives a new `TimeRangeStart` somewhere in [0, 10) seconds and a rescaled deviation and amplitude. Its first series is seeded with 42 + 2 × 997 = 2036. The current preview uses the unmodified settings and seeds its first series with 42. Neither the window nor the noise level nor the sequence agrees.

What I want is an optional zero-based batch model index on the preview entry point. When it is absent, the method keeps passing the caller's object uncloned with offset zero, so the page's two existing calls compile and behave exactly as before. That includes the live effect of edits made before a lazy series is first read. When the index is present, the preview derives that model's parameters and seed offset the same way the batch does. It also gets a name that says which mock it stands for, "Preview with Noise - Mock 3" for index 2, which matches the batch's own one-based "Mock 3" naming. The description text stays as it is.

To keep the two paths from drifting apart, I move the "randomize or clone" choice into one small private helper. Both the batch loop and the indexed preview call that helper. The other option the code suggests is to copy the ternary into the preview method. But then a later change to how batch models get their parameters could silently leave the preview behind, and matching the batch is the whole point of the feature. The loop's behaviour does not change, because the helper contains exactly the expression the loop has now.

A negative index has no batch counterpart. It would also feed a negative offset into `CreateRandom` and a negative multiple of 7919 into the randomization seed, so I reject it with an ArgumentException that follows the file's existing style for invalid counts. I do not bound the index from above, because the preview does not know the intended batch size. A large index simply previews a model a larger batch would produce.

The guarantee has limits, and the doc comment should state them. Without a `RandomSeed`, both `CreateRandomizedParameters` and `CreateRandom` seed from the tick count, so the preview can only be representative and cannot reproduce anything. With a seed, the preview gets the same settings and the same per-series Random seeds as batch model i. The Box–Muller spare in `RandomExtensions` is thread-static and shared across Random instances, though, so the exact samples can still depend on what else ran on that thread before. I will say the settings and seeds match, and I will not promise identical values.

Another detail is that the indexed preview works on a copy. Changes the caller makes to its parameters object after the call no longer reach that preview's lazy series. That is the same isolation every batch model already has, and the comment on the preview method has to be rewritten to separate the two cases, since its present wording says the object is always passed uncloned.

A test should check four things. A preview without an index still uses the caller's object with offset zero. A preview with a fixed seed and index 2 gets the same `TimeRangeStart` and noise settings as the third model from `GenerateMultipleModelsAsync`. With randomization off, index 0 yields clone-equal settings. A negative index throws ArgumentException before any model is built.

@@ -14,13 +14,17 @@
 public static class NoiseGenerationService
 {
     /// <summary>
-    /// Passes the caller's parameters object itself, uncloned, with seed offset zero. Because
-    /// series are computed lazily, changes to that object before a series is first read still take
-    /// effect.
+    /// Without a batch model index, passes the caller's parameters object itself, uncloned, with
+    /// seed offset zero. Because series are computed lazily, changes to that object before a series
+    /// is first read still take effect. With a zero-based index, it derives that model's parameter
+    /// copy and seed offset the way GenerateMultipleModelsAsync does, so with a RandomSeed set the
+    /// preview uses the same settings and seeds as that batch model. Throws ArgumentException for
+    /// invalid parameters or a negative index.
     /// </summary>
     public static async Task<BrameNiaDataModel> CreatePreviewWithNoiseAsync(
         BrameNiaDataModel groundTruthModel,
-        NoiseParameters parameters)
+        NoiseParameters parameters,
+        int? batchModelIndex = null)
     {
         var validation = parameters.Validate();
         if (!validation.IsValid)
@@ -28,11 +32,24 @@
             throw new ArgumentException(validation.ErrorMessage);
         }
 
+        if (batchModelIndex.HasValue && batchModelIndex.Value < 0)
+        {
+            throw new ArgumentException("Batch model index must not be negative");
+        }
+
         var previewModel = await CreateDataModelCopyAsync(groundTruthModel,
-            "Preview with Noise",
+            batchModelIndex.HasValue ? $"Preview with Noise - Mock {batchModelIndex.Value + 1}" : "Preview with Noise",
             "Preview model with applied noise and outliers");
 
-        await ApplyNoiseToDataModelAsync(previewModel, groundTruthModel, parameters);
+        if (batchModelIndex.HasValue)
+        {
+            await ApplyNoiseToDataModelAsync(previewModel, groundTruthModel,
+                CreateModelParameters(parameters, batchModelIndex.Value), batchModelIndex.Value);
+        }
+        else
+        {
+            await ApplyNoiseToDataModelAsync(previewModel, groundTruthModel, parameters);
+        }
 
         return previewModel;
     }
@@ -81,9 +98,7 @@
 
             newModel.FilePath = filePath;
 
-            var modelParameters = parameters.UseRandomTimeRanges
-                ? CreateRandomizedParameters(parameters, i)
-                : CloneParameters(parameters);
+            var modelParameters = CreateModelParameters(parameters, i);
 
             await ApplyNoiseToDataModelAsync(newModel, groundTruthModel, modelParameters, i);
 
@@ -444,6 +459,18 @@
     }
 
     /// <summary>
+    /// Derives the parameters for the batch model at a zero-based index: a randomized copy when
+    /// UseRandomTimeRanges is set, otherwise a plain clone. Shared by the batch and by previews of
+    /// one batch model, so both get the same settings for the same index when RandomSeed is set.
+    /// </summary>
+    private static NoiseParameters CreateModelParameters(NoiseParameters parameters, int index)
+    {
+        return parameters.UseRandomTimeRanges
+            ? CreateRandomizedParameters(parameters, index)
+            : CloneParameters(parameters);
+    }
+
+    /// <summary>
     /// Copies every setting into a new instance, so changes made for one model never reach the
     /// caller's object.
     /// </summary>
